Every call this v5 client makes waits up to one hour for the service. That is reasonable for document uploads, but an authentication request, a site list or a document-type lookup against an unreachable or hung server also blocks the caller for a full hour before failing. Callers need separate limits for ordinary requests and for uploads, adjustable on an existing client instance at any time. Each limit should default to the current hour so nothing changes for code that leaves them alone. A request that runs past its limit should be reported the same way as a timeout is today.

Today the shared client is built lazily in the `hClient` getter, and its `Timeout` is set to one hour on creation. Its doc comment admits the consequence: the same limit covers every request, uploads included. `PostAsync` and `GetAsync` both block on `.Result`, so the limit is exactly how long a caller's thread can hang. That is about right for `UploadRequest`, which may push a large multipart body. It is far too long for `AuthRequest`, `SiteRequest`, `PatientRequest`, `DocumentRequest` or `DocumentTypesRequest`, which send or receive small JSON bodies.

The obvious move is to make `hClient`'s timeout configurable. That does not solve the problem, though. `HttpClient.Timeout` is one value for the whole client, and it cannot be changed once the client has sent a request. So a single number can't give uploads a long limit and everything else a short one, and it can't be adjusted after the first call. A second `HttpClient` just for uploads would work, but then the lazy-creation logic would exist twice and the instance would hold two connection pools for the same host.

So I bound each request individually. The client's own `Timeout` becomes `System.Threading.Timeout.InfiniteTimeSpan`. Every send gets a `CancellationTokenSource` created with the relevant limit, and its token is passed to `PostAsync`/`GetAsync`. This uses the standard overloads that take a token. Two public properties carry the limits: `RequestTimeout` and `UploadTimeout`, each backed by a field initialised to one hour. Because the token source is created per call, changing either property affects the next request and never throws the way changing `HttpClient.Timeout` would.

Routing the limit needs only a little plumbing. `PostAsync` gets a trailing optional `TimeSpan? timeout = null`. When it is null the method falls back to `RequestTimeout`. Only `UploadRequest` passes `UploadTimeout`, so the five JSON methods and the public signatures stay exactly as they are. `GetAsync` has no upload path, so it always uses `RequestTimeout` and its signature does not change. The token source lives in a `using` block around the send only. With the default `ResponseContentRead` completion option, the body is already buffered when the send completes, so `ReadAsStringAsync` is not time-bound in a way that matters.

Failure reporting stays the same. When `HttpClient.Timeout` fires today, `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`, which the catch block writes to `SF` as an error before the default response is returned. A cancelled token produces the same wrapped `TaskCanceledException`, so the log entry and the return value look the same as before. Callers in `SOE` keep receiving a fresh default object on timeout.

`CancellationTokenSource(TimeSpan)` rejects negative values other than minus one millisecond, and values above `int.MaxValue` milliseconds. If a bad value were stored, it would only surface inside the try block, where it would be logged as a request failure. I validate in the setters instead, through a small static helper. It accepts any positive span up to `int.MaxValue` milliseconds, plus `InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for anything else, including zero. That way a misconfiguration fails where it is made.

Take an auth server that accepts the connection and never answers. Today `AuthRequest` blocks for one hour, then logs the cancellation and returns a default `AuthResponse`. With `RequestTimeout` set to 30 seconds, the same call returns that default after 30 seconds with the same kind of log entry. Meanwhile an `UploadRequest` for document 42, posted to `api/v5/upload/{token}/42?By=Document`, still gets the full hour unless `UploadTimeout` is changed. With neither property touched, both calls behave as they do today: one hour, one error line.

The `hClient` doc comment becomes false and has to say that the client never times out and that the two properties bound each request. The `PostAsync` summary should mention the new parameter and its fallback. Tests should pin down several cases: both properties default to one hour; zero, negative and over-large values are rejected while `InfiniteTimeSpan` is accepted; against a listener that never responds, a JSON request comes back as the default response after roughly `RequestTimeout` while an upload waits for `UploadTimeout`; and changing `RequestTimeout` after a first successful call takes effect on the next call without throwing.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Created on first access and reused by every later call on this instance, so the one-hour
-        /// timeout applies to every request, uploads included.
+        /// Created on first access and reused by every later call on this instance. The client itself
+        /// never times out; each request is bounded instead by RequestTimeout or, for uploads, by
+        /// UploadTimeout.
         /// </summary>
         private HttpClient hClient
         {
@@ -34,7 +35,7 @@
                 if (_hClient == null)
                 {
                     _hClient = new System.Net.Http.HttpClient();
-                    _hClient.Timeout = TimeSpan.FromHours(1);
+                    _hClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
                 }
                 return _hClient;
@@ -42,6 +43,38 @@
         }
 
         private HttpClient _hClient = null;
+
+        private TimeSpan _requestTimeout = TimeSpan.FromHours(1);
+        private TimeSpan _uploadTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Longest time to wait for any request other than a document upload. Defaults to one hour.
+        /// Can be changed at any time; it applies to requests started afterwards.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time to wait for UploadRequest. Defaults to one hour.
+        /// </summary>
+        public TimeSpan UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set { _uploadTimeout = ValidateTimeout(value); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
 
         private SOPToSOE.StatusFeedback SF
         {
@@ -60,9 +93,10 @@
         /// Despite the name, this blocks on .Result and returns synchronously. When data is null
         /// the request object is serialized to JSON and sent. When data is given, request is
         /// ignored and data is posted unchanged. A non-success status returns the default response
-        /// without logging anything. Only thrown exceptions are logged.
-        /// </summary>
-        private TRESPONSE PostAsync<TRESPONSE, TREQUEST>(TREQUEST request, string urlEndpoint, HttpContent data = null)
+        /// without logging anything. Only thrown exceptions are logged. The send is cancelled after
+        /// timeout, or after RequestTimeout when no timeout is given; that is logged like any exception.
+        /// </summary>
+        private TRESPONSE PostAsync<TRESPONSE, TREQUEST>(TREQUEST request, string urlEndpoint, HttpContent data = null, TimeSpan? timeout = null)
             where TRESPONSE : new()
         {
             TRESPONSE defaultResponse = new TRESPONSE();
@@ -75,7 +109,11 @@
                     data = new StringContent(msg, Encoding.UTF8, "application/json");
 
                 }
-                var response = hClient.PostAsync(urlEndpoint, data).Result;
+                HttpResponseMessage response;
+                using (var cts = new System.Threading.CancellationTokenSource(timeout ?? RequestTimeout))
+                {
+                    response = hClient.PostAsync(urlEndpoint, data, cts.Token).Result;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -106,7 +144,11 @@
 
             try
             {
-                var response = hClient.GetAsync(urlEndpoint).Result;
+                HttpResponseMessage response;
+                using (var cts = new System.Threading.CancellationTokenSource(RequestTimeout))
+                {
+                    response = hClient.GetAsync(urlEndpoint, cts.Token).Result;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -169,7 +211,7 @@
             // The empty DocumentRequest only fills the generic request parameter. Because data is
             // not null, the multipart content is what actually gets posted.
             return PostAsync<CRACResponse.DocumentResponse, CRACRequest.DocumentRequest>(
-                new CRACRequest.DocumentRequest(), urlEndpoint, data);
+                new CRACRequest.DocumentRequest(), urlEndpoint, data, UploadTimeout);
         }
 
         public List<CRACResponse.DocumentTypeResponse> DocumentTypesRequest(string AuthToken)
